When the operator opens an incoming call in a gestionale from the notice, a failure is written on the status line, which the closing countdown rewrites at its next tick, so the message is easily missed. A gestionale that is still starting, or that opened correctly, gets no message at all. Show for each gestionale, by name, whether its opening is in progress, succeeded (and when) or failed and why, and keep that readable while the notice stays open. The status line keeps only call state and countdown. The notice must not slide off the screen as it grows, and code should be able to read the texts shown.

Two of the status line's writers collide today. The handler assigned to OnTempoChiusura sets lblStato.Text to TestoStato() plus the seconds left, and ApriGestionale puts esito.GetMessage() into the same label when the opening fails. Neither knows about the other, so whichever writes last wins, and the countdown writes again as long as it runs.

Take a failure whose message is "Pipe non disponibile", arriving when eight seconds are left. Under the present lines lblStato shows "Pipe non disponibile", and at the next tick it becomes the text of TestoStato() followed by " - chiusura tra 7 s". The reason for the failure has gone from the window and remains only in the log, where the operator on the phone is not going to look. Callers do pass a number of closing seconds to MostraNotifica, so the countdown is the ordinary case and not a rare one.

The other gap is silence. The comment on ApriGestionale says that waiting for a gestionale to start takes up to two minutes, yet the method writes nothing to the window before the work begins, and nothing when it succeeds. Only the disabled button lets the operator tell a slow start from a lost click. With several gestionali it is worse: the failure text goes out as it comes, with no name in front, so it does not say which one failed.

The smallest remedy would be to remember the last error and have the countdown append to it. I don't like it: one line would carry the call state, the seconds and a message of any length, and two gestionali opened together would still fight over it. The outcome belongs to a gestionale, so it should have a place of its own for each one, and the status line should go back to a single concern. I leave the countdown handler as it is and put a comment there stating that rule.

For the place I choose pnlGestionali, with a label under the button concerned, created the first time that gestionale is tried. A separate fixed label would need its own docking and its own term in the height calculation. AdattaAltezza already sums the height and margins of every control in that panel, so a row added there is counted without touching the sum, and a notice on which nobody opens anything keeps its present size.

MostraEsitoApertura finds the row by comparing its Tag with the data object of the opening. A second attempt therefore rewrites the existing row instead of stacking a new one, and the panel itself is the only state. The buttons probably carry the same object in their Tag, which is how the row finds its position. If no button matches, because other code calls ApriGestionale directly, the row simply stays at the end of the panel.

With the new lines the same failure, for a gestionale described as "Contabilità", first gives "Contabilità: apertura in corso..." and then "Contabilità: apertura non riuscita: Pipe non disponibile" in red. The next tick still writes " - chiusura tra 7 s" on the status line, and the row is untouched. A success at 10:32 gives "Contabilità: aperto alle 10:32". I include the name in every row even though a button may already show it, because a row without a button would otherwise be anonymous.

Messages can be long, so the rows have to wrap. The contacts label already has its height computed with TextRenderer.MeasureText, WordBreak and a width of Larghezza less two margins. I move that calculation into AltezzaTesto and use it for both. The contacts label gets the same padding, font and width as before, hence the same height. The row has no padding of its own and is exactly that wide, so the measure fits it too.

Growth needs care because the notice sits at the bottom right of the screen. Setting a larger client size keeps the top edge fixed, so the extra height would go downwards, towards the taskbar or past it. AdattaAltezzaDalBasso notes Bottom before resizing and then sets Top from it, so the window grows upwards. I prefer this to calling Posiziona again, which would probably drag back a notice that the operator has moved elsewhere.

Threads are the next concern. After the await with ConfigureAwait(false) the method continues off the window's thread, so every update goes through UpdateThreadSafe, as the failure text does now. The difference is that success now touches the window as well. Code that blocks the window's thread on the returned task could stall there, as it probably can already on failure; the method is meant to be awaited, so I accept that.

The notice can also close while a gestionale is starting. The present failure path checks IsDisposed and then updates, and a close between the two can throw out of ApriGestionale before GestionaleAperto is raised. The new method keeps the check and also catches ObjectDisposedException and InvalidOperationException. The event is therefore still raised and the result still returned; only the row is lost, and a failure has been logged by then.

I do not extend the countdown while an opening is in progress. That would change how long the notice stays, and it depends on how the base form runs its timer, which still has to be checked. So a start that outlasts the configured seconds still ends with the notice gone, and the promise is limited to the time it is open. It is a separate decision for whoever sets those seconds.

For other code, ApriGestionale keeps its signature, its result, its log entry and the moment at which it raises GestionaleAperto. What changes is that the status line no longer carries the error. Since TestoAnagrafiche and TestoChiamante already expose what is shown, I add TestoEsiti in the same spirit, one row per line, empty until something is tried. A null data object gets the description found for Guid.Empty, so naming the row does not throw before the existing error handling is reached.

A test should pin down that TestoEsiti is empty at first, that a failed opening leaves a row with the name and the message, and that a countdown tick afterwards does not alter it. Two gestionali should give two rows, and a repeat on one of them should still give two. With a failure long enough to wrap, the form's Bottom should be the same before and after while its Height grows. A last case should close the notice during an opening and check that GestionaleAperto is still raised.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Notifica di una chiamata VoIP in arrivo: il chiamante, le anagrafiche trovate in ogni gestionale collegato
 	/// al centralino e, quando la linea ha l'azione ApriGestionale, un bottone per gestionale che gli passa la
-	/// chiamata (come il comando del toast). Si mostra senza bloccare (in basso a destra, sopra le altre finestre)
+	/// chiamata (come il comando del toast); lo stato di ogni apertura (in corso, riuscita o fallita) resta scritto
+	/// in una riga propria. Si mostra senza bloccare (in basso a destra, sopra le altre finestre)
 	/// e si chiude da sola dopo i secondi indicati; NotificaFineChiamata segna la fine della chiamata.
 	/// Ce n'è una sola aperta alla volta: CContestoApplicazione.FormNotificaVoip.
 	/// </summary>
@@ -43,6 +44,10 @@
 		/// <summary>Text of the caller line, as shown.</summary>
 		public string TestoChiamante => lblChiamante.Text;
 
+		/// <summary>Text of the openings tried (one a line, each with its gestionale), as shown; empty until one is tried.</summary>
+		public string TestoEsiti =>
+			string.Join(Environment.NewLine, pnlGestionali.Controls.OfType<Label>().Select(l => l.Text));
+
 		public bool ChiamataTerminata { get; private set; }
 
 		private DateTime _oraChiamata = DateTime.Now;
@@ -63,6 +68,8 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
+			// The status line is rewritten at every tick: it holds only the state of the call and the countdown.
+			// What must stay readable (the outcome of the openings) has lines of its own, see MostraEsitoApertura.
 			this.OnTempoChiusura = secondi => lblStato.Text = TestoStato() + $" - chiusura tra {secondi} s";
 			this.FormClosed += (sender, e) =>
 			{
@@ -197,9 +204,7 @@
 				}
 			}
 			lblAnagrafiche.Text = righe.Count > 0 ? string.Join(Environment.NewLine, righe) : "Nessuna anagrafica trovata per il numero";
-			lblAnagrafiche.Height = lblAnagrafiche.Padding.Vertical
-			                        + TextRenderer.MeasureText(lblAnagrafiche.Text, lblAnagrafiche.Font,
-			                                                   new Size(Larghezza - 2 * Margine, 0), TextFormatFlags.WordBreak).Height;
+			lblAnagrafiche.Height = AltezzaTesto(lblAnagrafiche);
 
 			CreaBottoniGestionali();
 			lblStato.Text = TestoStato();
@@ -252,11 +257,14 @@
 		/// <summary>
 		/// Hands the call to one gestionale: started if it is not running, then the call message on its pipe and its
 		/// window brought to the front. The work runs off the window's thread (waiting for a gestionale to start
-		/// takes up to two minutes); an error is shown in the window's status line. GestionaleAperto is raised on a
-		/// pool thread.
+		/// takes up to two minutes); the window shows, in a line for that gestionale, that the opening is in progress
+		/// and then its outcome, with the error if it failed. GestionaleAperto is raised on a pool thread.
 		/// </summary>
 		public async Task<CResult<bool>> ApriGestionale(CDatiTrovatiPerGestionale pDatiGestionale)
 		{
+			string nome = GetDescrizioneGestionale(pDatiGestionale?.GestionaleID ?? Guid.Empty);
+			MostraEsitoApertura(pDatiGestionale, $"{nome}: apertura in corso...");
+
 			CResult<bool> esito;
 			try
 			{
@@ -273,10 +281,60 @@
 			if (esito.Failure)
 			{
 				App?.LogService.LogError($"Apertura del gestionale sulla chiamata VoIP non riuscita: {esito.GetMessage()}");
-				if (!IsDisposed) this.UpdateThreadSafe(() => lblStato.Text = esito.GetMessage());
+				MostraEsitoApertura(pDatiGestionale, $"{nome}: apertura non riuscita: {esito.GetMessage()}", true);
+			}
+			else
+			{
+				MostraEsitoApertura(pDatiGestionale, $"{nome}: aperto alle {DateTime.Now:HH:mm}");
 			}
 			GestionaleAperto?.Invoke(pDatiGestionale, esito);
 			return esito;
+		}
+
+		/// <summary>
+		/// Shows how the opening of one gestionale stands, in its own line of the gestionali panel. A new attempt on
+		/// the same gestionale rewrites its line. Can be called from any thread.
+		/// </summary>
+		private void MostraEsitoApertura(CDatiTrovatiPerGestionale pDatiGestionale, string pTesto, bool pErrore = false)
+		{
+			if (IsDisposed) return;
+			try
+			{
+				this.UpdateThreadSafe(() =>
+				{
+					Label lblEsito = pnlGestionali.Controls.OfType<Label>().FirstOrDefault(l => ReferenceEquals(l.Tag, pDatiGestionale))
+					                 ?? CreaRigaEsito(pDatiGestionale);
+					lblEsito.Text = pTesto;
+					lblEsito.ForeColor = pErrore ? Color.Firebrick : pnlGestionali.ForeColor;
+					lblEsito.Height = AltezzaTesto(lblEsito);
+					AdattaAltezzaDalBasso();
+				});
+			}
+			catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+			{
+				// The notice was closed while the gestionale was opening: there is no line left to write.
+			}
+		}
+
+		/// <summary>Adds the line for the outcome of a gestionale: under its button, or last if it has none.</summary>
+		private Label CreaRigaEsito(CDatiTrovatiPerGestionale pDatiGestionale)
+		{
+			var lblEsito = new Label
+			{
+				AutoSize = false,
+				Font = lblStato.Font,
+				Margin = new Padding(3, 0, 3, 4),
+				Size = new Size(Larghezza - 2 * Margine, 16),
+				Tag = pDatiGestionale,
+			};
+			pnlGestionali.Controls.Add(lblEsito);
+
+			Button bottone = pnlGestionali.Controls.OfType<Button>().FirstOrDefault(b => ReferenceEquals(b.Tag, pDatiGestionale));
+			if (bottone != null)
+			{
+				pnlGestionali.Controls.SetChildIndex(lblEsito, pnlGestionali.Controls.GetChildIndex(bottone) + 1);
+			}
+			return lblEsito;
 		}
 
 		/// <summary>
@@ -323,6 +381,23 @@
 		private string TestoStato() =>
 			ChiamataTerminata ? $"Chiamata terminata alle {_oraFineChiamata:HH:mm}" : $"In arrivo alle {_oraChiamata:HH:mm}";
 
+		/// <summary>Height a label as wide as the notice's text needs to show all of its text, wrapped.</summary>
+		private static int AltezzaTesto(Label pLabel) =>
+			pLabel.Padding.Vertical
+			+ TextRenderer.MeasureText(pLabel.Text, pLabel.Font,
+			                           new Size(Larghezza - 2 * Margine, 0), TextFormatFlags.WordBreak).Height;
+
+		/// <summary>
+		/// Adapts the height keeping the bottom edge where it is: the notice sits at the bottom of the screen, so it
+		/// has to grow upwards (wherever the user may have moved it).
+		/// </summary>
+		private void AdattaAltezzaDalBasso()
+		{
+			int sotto = Bottom;
+			AdattaAltezza();
+			Top = sotto - Height;
+		}
+
 		private void AdattaAltezza()
 		{
 			int altezza = lblTitolo.Height + lblChiamante.Height + lblAnagrafiche.Height + pnlSotto.Height
